Callers of the triangle kernel filter cannot tell what a rebuild of the filtered points actually did. They cannot tell how many points the attached outlier remover dropped. They cannot tell whether the remover's flags were used at all, since any status other than 1 silently keeps every point. They also cannot tell whether the smoothed centers were written back: when the kernel returns a different number of centers, the copies quietly keep their raw centers. The filter should report these three facts for its latest rebuild, and the report should match the list it returns, so that callers can warn about or reject unsmoothed results.

The FilterPoints getter does all its work in one pass when m_bIsDirty is set. It clears the cached list and copies the input points. If an outlier remover is attached, it asks it for a status and uses the per-point OutlierIndex flags only when that status is exactly 1. When m_bIsFilterActive is set, it sends the ball centers of the surviving copies to KernelFilter and overwrites each copy's MeasBallCenter with the returned center, but only when the returned list has the same count as m_FilterPoints. Every one of these decisions is made silently. The caller gets a list back and nothing else.

That silence matters because the list looks the same whatever branch was taken. Take five input points with the remover returning 1 and flags false, true, false, false, true. The getter produces three copies. If KernelFilter hands back three centers, the three copies carry smoothed centers. If it hands back two, the copies keep the raw centers. Either way the caller holds a list of three points and cannot tell them apart. Likewise, if the remover returns 0 for the same five points, all five are kept, and nothing shows that outlier removal was skipped rather than finding nothing. The code comments already admit both fallbacks ("with any other status every input point is kept", "A count mismatch leaves the copies with their unfiltered centers"). The gap is that the object keeps no record of them.

I want the filter to remember three facts about its latest rebuild: how many input points were dropped as outliers, the status the remover returned, and whether the smoothed centers were written onto the copies. These belong to this class and not to a general helper. They describe exactly the branches this getter takes, and the class already owns the remover through m_OutlierRemoval.

Recording them is cheap because each fact is known at a single point in the getter. The status is the value just assigned from RemoveOutliers, so I store it next to the line that derives bUseOutlierRemoval. The outlier count grows in a new else branch of the existing bNoOutlier test. That branch can only run when bUseOutlierRemoval is true, because otherwise bNoOutlier is forced to true, so the count is naturally zero whenever the flags are ignored. The smoothing flag is set inside the existing count check, right before the loop that overwrites MeasBallCenter, so it is true exactly when that loop runs.

All three values have to be reset at the start of every rebuild, next to m_FilterPoints.Clear(). Otherwise a rebuild that takes an early path would leave the previous run's report standing. The empty-input path returns null before any outlier or kernel work, and with the reset in place it leaves a count of 0, a status of -1 and the smoothing flag false. That matches the fact that nothing was removed or smoothed. The same reset values go into the constructor, so an object that has never rebuilt reports the same neutral state.

I use -1 as the "no status" value because the getter already initialises its local status to -1 before consulting the remover, so the convention is already in this code. A remover could in principle return -1 itself. A caller who needs to tell the two apart can check the existing OutlierRemoval property for null. I note that in the comment rather than inventing a separate flag.

An alternative the code suggests is to use the status returned by KernelFilter, which is assigned to status and then ignored. I decide against making that the smoothing signal. This class does not define what its values mean, and the write-back decision in the present lines rests only on the count comparison. Reporting whether the write-back happened describes what the caller actually receives. Exposing the raw kernel status would push interpretation onto callers without saying what it means.

The other open question is staleness. The three setters here set m_bIsDirty when a value changes, and the base class probably does the same when the inputs change. If a caller changes FilterWidth and then reads the report before reading FilterPoints, a plain field read would describe the old rebuild. So each report property first checks m_bIsDirty and, if it is set, reads FilterPoints to run the rebuild. That keeps the report and the list always in step, whichever the caller reads first. The rebuild then runs at most once, because the getter clears m_bIsDirty at its start. A later FilterPoints read returns the cached list, as it does today.

The side effect in a getter is deliberate, and it is safe in a way that matters. FilterPoints already mutates state on read, so reading the report is no worse than reading the list it describes. Calling FilterPoints from inside the class goes through the same override, so there is no second code path to keep in sync. I put the refresh in one small private helper so the three properties share it.

What stays the same: the list contents, the centers, the values passed to KernelFilter, the write of i_num into m_dFilterWidth, the null return for empty input, and the order of the copies are all untouched. The only new statements inside the getter are assignments to the new fields, so nothing a current caller sees from FilterPoints changes. The factory call in the math tools manager passes the same four arguments to the same constructor, so it still compiles and behaves as before. The new properties are added to the class itself and not to IFilterTriangle or IFilterOutlierRemoval, so no other implementer of those interfaces is forced to change. A caller that wants the report casts or holds the concrete type.

To walk the examples through the new code: with five points, status 1 and flags false, true, false, false, true, the removed count reads 2 and the status reads 1. If KernelFilter returns three centers, the smoothing flag reads true; if it returns two, it reads false. With the remover returning 0, all five are kept, the count reads 0 and the status reads 0, so a caller can see removal was skipped. If the filter is inactive, the kernel block never runs and the flag stays false from the reset.

Comments need updating where they would otherwise be incomplete. The header describes what a rebuild does, so it gains a sentence about the report. The comment above the reset already says what is cleared before work starts, so I extend it to the report fields. The count-mismatch comment gains the note that the smoothing flag then reads false. The new fields get comments in the style of the existing data block.

A test should pin down several cases. Flags with status 1 give the expected removed count and the same number of survivors. A non-1 status gives a count of 0 and echoes the status. No remover gives -1. A kernel result of the right length sets the smoothing flag, and one of the wrong length leaves it false with raw centers. An inactive filter leaves it false. Changing a setting and then reading a report property rebuilds, so a following FilterPoints read returns the new list without another KernelFilter call. Empty input reports 0, -1 and false.

One edge I checked is reentrancy. The helper reads FilterPoints only while m_bIsDirty is set, and the getter clears it before doing anything else. So even if RemoveOutliers called back into one of the report properties while the rebuild is running, it would find the flag cleared and return the fields as they stand, without recursing.

@@ -4,7 +4,8 @@
  * attached outlier remover whose RemoveOutliers call returned 1. When the filter is active, it
  * passes the ball centers, untransformed, to the math tools manager's KernelFilter together with
  * the width, smoothing parameter and polar flag. It then writes the returned centers back onto the
- * copies.
+ * copies. Each rebuild also records how many points were dropped as outliers, the status the
+ * outlier remover returned, and whether the smoothed centers were written back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         // default to false.
         m_dFilterWidth = 3.0;
         m_dSmoothParm = 0.0;
+        // No rebuild has run yet, so the report shows nothing removed and nothing smoothed.
+        m_cRemovedOutliers = 0;
+        m_iOutlierStatus = -1;
+        m_bSmoothingApplied = false;
     }
     // input
 
@@ -30,9 +35,13 @@
             int cIndex = -1;
             if (m_bIsDirty) {
                 // Cleared before the work starts. An empty input returns null once, and later
-                // reads return the emptied list until a setting changes.
+                // reads return the emptied list until a setting changes. The rebuild report is
+                // reset here too, so an early return leaves it describing an empty rebuild.
                 m_bIsDirty = false;
                 m_FilterPoints.Clear();
+                m_cRemovedOutliers = 0;
+                m_iOutlierStatus = -1;
+                m_bSmoothingApplied = false;
                 int cnt = (m_InputPoints != null) ? m_InputPoints.Count : 0;
                 if (cnt > 0) {
                     bool bUseOutlierRemoval = false;
@@ -41,6 +50,7 @@
                         // Only status 1 enables the per-point flags; with any other status every
                         // input point is kept.
                         status = m_OutlierRemoval.RemoveOutliers(this, m_MathToolsMgr);
+                        m_iOutlierStatus = status;
                         bUseOutlierRemoval = (status == 1);
                     }
                     // Starting at -1 lets the pre-increment read flag 0 for the first point. The
@@ -53,6 +63,9 @@
                             IContactPoint goodPoint = ToolkitFactory.GetInstance().CreateIPoint("CONTACT") as IContactPoint;
                             goodPoint.Copy(point);
                             m_FilterPoints.Add(goodPoint);
+                        } else {
+                            // Reached only while flags are in use, so the count stays 0 otherwise.
+                            ++m_cRemovedOutliers;
                         }
                     }
                     {
@@ -86,8 +99,10 @@
                             m_dFilterWidth = i_num;
                             // overwrite radius loop
                             cIndex = 0;
-                            // A count mismatch leaves the copies with their unfiltered centers.
+                            // A count mismatch leaves the copies with their unfiltered centers,
+                            // and SmoothingApplied then reads false.
                             if (m_FilterPoints.Count == circpts.Count) {
+                                m_bSmoothingApplied = true;
                                 foreach (IContactPoint point in m_FilterPoints) {
                                     int index = cIndex++;
                                     // overwrite measpt center (to reflect circ offset)
@@ -130,6 +145,44 @@
         }
     }
 
+    // The properties below describe the most recent rebuild of FilterPoints. Reading one while a
+    // setting change is pending runs that rebuild first, so the report always matches the list
+    // FilterPoints hands out.
+
+    // Number of input points dropped because the outlier remover flagged them. Stays 0 when no
+    // remover is attached or its status was not 1.
+    public virtual int RemovedOutlierCount {
+        get {
+            RefreshIfDirty();
+            return m_cRemovedOutliers;
+        }
+    }
+
+    // Status returned by RemoveOutliers, or -1 when no remover was consulted (no remover attached,
+    // or empty input). Check OutlierRemoval for null to tell that apart from a returned -1.
+    public virtual int OutlierRemovalStatus {
+        get {
+            RefreshIfDirty();
+            return m_iOutlierStatus;
+        }
+    }
+
+    // True only when the filter was active and the kernel returned one center per copy, so the
+    // copies carry smoothed centers rather than their unfiltered ones.
+    public virtual bool SmoothingApplied {
+        get {
+            RefreshIfDirty();
+            return m_bSmoothingApplied;
+        }
+    }
+
+    private void RefreshIfDirty() {
+        if (m_bIsDirty) {
+            // Reading the list performs the rebuild and fills in the report fields.
+            SerializableList<IPoint> rebuilt = FilterPoints;
+        }
+    }
+
     public virtual double FilterWidth {
         get {
             return m_dFilterWidth;
@@ -161,4 +214,9 @@
     private bool m_bIsPolarFilter;
     private double m_dFilterWidth;
     private double m_dSmoothParm;                               // [0.0 - 1.0] smoothing parameter where 0.0 is min and 1.0 is max
+
+    // rebuild report
+    private int m_cRemovedOutliers;                             // points dropped by the outlier flags
+    private int m_iOutlierStatus;                               // RemoveOutliers status, -1 when not consulted
+    private bool m_bSmoothingApplied;                           // smoothed centers written onto the copies
 }
